The self-destruct confirmation menu does not keep track of which unit it is asking about. It opens even when the local player has no unit. If the unit dies and is replaced while the menu is up, choosing destroy kills the new one, which the player never meant to lose. The menu should open only when the local player has a unit, and a confirmation should apply only to the unit it was opened for. Once that unit is gone or replaced, choosing destroy should do nothing and the menu should close by itself.

The menu asks a question about a particular unit, but nothing in the present code records which one. Activate shows the object and its action root, rebinds the buttons and pushes the control group onto a new focus layer without looking at the player's unit at all. The delegate built in CreateSelfDestructAction reads UnitScript.localPlayerUnitScript only when it runs, so its target is whatever that static holds at the click, not what it held when the player opened the menu.

That gap matters because a confirmation menu can stay open for any length of time while the game carries on. Take a player who opens it with unit A, loses A to an enemy, and has unit B assigned before pressing destroy. Under the present lines the delegate evaluates to B.DieFromAI(0.2f), so a fresh unit dies on the strength of a question asked about the old one. With the new lines the delegate holds A, finds that A is no longer the local player's unit, and does nothing.

The second case is simpler. If localPlayerUnitScript is null when the menu is opened, the present Activate still shows it and still takes focus. Pressing destroy then dereferences null and throws a NullReferenceException inside the delegate. There was never anything to confirm, so the right outcome is for Activate to return before it shows or focuses anything. IsOpen then stays false for a closed menu, since it reports gameObject.activeSelf.

I fix the target when the action is created. CreateSelfDestructAction copies the static into a local that the delegate captures, and the delegate calls DieFromAI only if that unit still exists and is still the one in the static. A null check alone at click time would stop the exception but still destroy unit B, which is the worse of the two outcomes. The comparison has to be by identity, and it has to be against a value taken earlier.

Guarding the click is not enough on its own. A menu left open over a dead unit offers a destroy button that silently does nothing, and it keeps the focus layer while the player is probably trying to get on with the next unit. So the menu also watches the unit it was opened for and puts itself away once that unit is lost. It goes through the existing PutAway, which callers already use to close an open menu, so there is no second closing route with its own idea of what to clean up.

For the watching I prefer a coroutine over an Update method. The class derives from ListFocusManager, and its Awake is probably declared the way it is because the base has one too; an Update added here could hide a base Update in the same manner and quietly stop it. A coroutine avoids that question. It also fits the lifetime well, because Unity stops an object's coroutines when the object is deactivated, and Hide deactivates this one. A closed menu therefore costs nothing per frame.

The coroutine reads the remembered unit from a field instead of taking it as a parameter. If Activate runs again while the menu is already open, a second watcher starts beside the first. With a parameter, the older one would see its own unit gone and close a menu that has just been reopened for a new unit. With the field, both look at the current unit, and whichever notices the loss first deactivates the object and thereby stops the other.

Starting a coroutine on an inactive object is an error in Unity, and the object can be inactive in the hierarchy even after SetActive(true), for instance under a hidden parent. I check activeInHierarchy before starting the watcher. In that situation there is no automatic closing, and the same holds if a parent is hidden and shown again later, since that stops the coroutine. The delegate's own check still covers both, so the unsafe outcome cannot come back; only the convenience of closing is lost.

Hide clears the field, because a closed menu is not asking about anything. The delegate must not depend on that field: if the list closes the menu before it delivers the click, a cleared field would turn a valid confirmation into nothing. This is why the delegate captures its own local copy. The two values agree in the ordinary case, as Activate sets the field and binds the buttons in the same call.

UnitScript is probably a Unity component, in which case comparing it with null also reports true once the object has been destroyed, and one small helper covers both loss and replacement. What still has to be checked is when localPlayerUnitScript changes after a death. If a dead unit stays in the static for a while, the menu remains up for that time and destroy still calls DieFromAI on the dead unit, exactly as it does today. It never reaches a different unit, which is the point.

Callers notice three things. PlayerHud calls Activate as a plain statement and guards its PutAway call with IsOpen, so both keep compiling, but Activate may now leave the menu closed, and anything the HUD sets up around that call should be checked for that case. The menu may also close without the player's input. And CreateSelfDestructAction, being public, now returns an action tied to the unit present at creation, so one created early and run later no longer picks up a newer unit.

A test should pin down four situations. With no local unit, Activate leaves IsOpen false and the focus layers untouched. With unit A unchanged, destroy reaches A with 0.2f as before. With A swapped for B before the click, neither unit receives DieFromAI. With A swapped for B and no click, the menu is closed after the next frame or so. Opening again for B afterwards should then destroy B normally, which shows that nothing from the first opening lingers.

@@ -6,8 +6,12 @@
  * new focus layer. A choice or a cancel runs a single callback through
  * RunProtectedCallbackAndClear, which wipes every callback first. The menu is then put away when
  * PutAwayMenuOnChoose is set, which Init always sets to true.
+ * The confirmation is about one unit: the one the local player has when Activate runs. Without a
+ * unit the menu does not open. Once that unit is destroyed or replaced, the destroy choice does
+ * nothing and the menu puts itself away, so a later unit is never destroyed by an old question.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,10 @@
     [HideInInspector]
     public RectTransform transform;
     private Vector2 initialAnchoredPosition;
+    /// <summary>
+    /// The unit the open menu is asking about; null while the menu is closed.
+    /// </summary>
+    private UnitScript unitToDestroy;
 
     public bool IsOpen { get { return gameObject.activeSelf; } }
     /// <summary>
@@ -88,17 +96,31 @@
         MultiText.SetText(BackHelp, backText);
     }
 
+    /// <summary>
+    /// Opens the menu for the unit the local player has right now. Without a unit there is nothing
+    /// to confirm, so the menu is neither shown nor focused.
+    /// </summary>
     public void Activate()
     {
+        UnitScript unit = UnitScript.localPlayerUnitScript;
+        if (unit == null)
+            return;
+        unitToDestroy = unit;
+
         if (gameObject != null)
             gameObject.SetActive(true);
         if (ActionsRoot != null)
             ActionsRoot.SetActive(true);
 
         // The buttons are rebound here on every activation because a previous choice cleared their
-        // callbacks.
+        // callbacks, and because the destroy action belongs to the unit of this opening only.
         ActivateAllButtons();
         UICoreFocusManager.Instance.AddToNewLayerAndFocus(ControlGroup, false);
+
+        // Unity refuses to start coroutines on an inactive object, for example below a hidden
+        // parent. The destroy action checks the unit itself, so it is safe without the watcher.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(PutAwayWhenUnitIsLost());
     }
 
     public void PrepareAndShowActionButtons(bool putAwayMenuOnChoose)
@@ -106,11 +128,17 @@
         PutAwayMenuOnChoose = putAwayMenuOnChoose;
     }
 
+    /// <summary>
+    /// The action is tied to the unit the local player has when it is created. It does nothing if
+    /// that unit is gone or has been replaced by the time it runs.
+    /// </summary>
     public Action CreateSelfDestructAction()
     {
+        UnitScript unit = UnitScript.localPlayerUnitScript;
         Action action = new Action(delegate
         {
-            UnitScript.localPlayerUnitScript.DieFromAI(0.2f);
+            if (IsLocalPlayerUnit(unit))
+                unit.DieFromAI(0.2f);
         });
         return action;
     }
@@ -163,6 +191,27 @@
         transform = GetComponent<RectTransform>();
         gameObject.SetActive(false);
         initialAnchoredPosition = transform.anchoredPosition;
+    }
+
+    /// <summary>
+    /// This is false for a missing or destroyed unit, and for one the local player no longer has.
+    /// </summary>
+    private static bool IsLocalPlayerUnit(UnitScript unit)
+    {
+        return unit != null && unit == UnitScript.localPlayerUnitScript;
+    }
+
+    /// <summary>
+    /// Runs while the menu is open; hiding the menu deactivates the object, which also stops this.
+    /// </summary>
+    private IEnumerator PutAwayWhenUnitIsLost()
+    {
+        // The field is read again every frame, so a watcher left from an earlier Activate follows
+        // the unit of the latest one.
+        while (IsLocalPlayerUnit(unitToDestroy))
+            yield return null;
+
+        PutAway();
     }
 
     private void DeactivateAllButtons()
@@ -253,6 +302,9 @@
             ActionsRoot.SetActive(false);
         if (ControlGroup != null)
             ControlGroup._lastSelectedControl = null;
+        // The destroy action keeps its own reference to the unit, so a choice that is still being
+        // delivered is not affected by this.
+        unitToDestroy = null;
         // This only toggles the buttons off; their callbacks stay until a choice clears them.
         DeactivateAllButtons();
     }
